When a user edits a web service step, the only thing they can see about a method is its name in the function list. They cannot see which parameters a method takes or their types until they pick it and the step rebuilds its parameter list. That makes it hard to choose the right overload-like method or to check a step against the service. The step should be able to describe any of the service's methods, and the selected one, as a readable signature of name, parameter types and names. It should give an empty result rather than fail when there is nothing to describe.

The step keeps a lazily built WebService object behind the WebService property, created from Path and dropped whenever Path really changes. From that object it offers the SOAP version, the target namespace and a ChoiceList of methods through Functions. The only place where the step looks at what a method actually contains is ResetParams. There it looks up m_objWebService.Methods[Function], walks objMethod.Params and turns every WebServiceVariable into a FunctionParam, copying Type and Name.

That is the gap. The parameter information is only reachable as a side effect of rebuilding m_aParams and writing Version and TargetNameSpace into the step's XML. The editor fills its function list from step.Functions, which carries nothing but choices. A user picking between methods has no cheap, read-only way to see what each one expects. Calling ResetParams just to peek would overwrite the step's parameter list and child text, which is the opposite of what a preview wants.

I want a read-only description of a method that touches no XML and no m_aParams. It should take a function name, so the editor can describe any entry of the list, for instance while the user moves through it, and not only the one already stored in Function. On top of that, a property describing the currently selected Function gives the common case a one-word call. I plan a public GetSignature(string) method and a FunctionSignature property that calls it with Function.

The format follows directly from the data ResetParams already uses. The method name, then in parentheses each variable's Type text, a space and its Name, separated by a comma and a space. I keep the Type text exactly as the service object gives it, the same way ResetParams copies it unchanged into each Param. That way the signature shows the same type strings the user will later see in the parameter list. If a variable has an empty Type, I write only its name, so there is no stray leading space. If the method has no parameters the result is just the name followed by "()".

The failure behaviour should match the neighbouring getters. SoapVersion and TargetNameSpace wrap their access in a try and return "" on any error, because building the WebService from Path can throw. GetSignature does the same. An empty or null function name gives "". A null WebService, meaning no Path, gives "". A lookup that returns no method gives "". Any exception while building the service or reading the method also gives "". The editor can then show the result directly without guarding every call, which fits how it already treats Functions.

I do not reuse ResetParams for this, and I do not change it. ResetParams deliberately writes Version and TargetNameSpace for the server and replaces m_aParams. Sharing a lookup helper with it would tempt me to change its behaviour when Methods[Function] finds nothing. Today that path would fail on objMethod.Params, and callers may rely on that. Keeping the new code separate leaves every existing result, exception and stored value exactly as it is.

I also considered putting parameter information into the ChoiceList from MethodChoices, so the list itself would show signatures. That list is what the editor fills and what ends up in Function. Changing its text would probably change the key stored in the step and used as the index into Methods, so it is not an option. Writing the signature into the step's XML is ruled out for the same reason: the saved format and what the server reads must stay as they are.

For the formatting I use a StringBuilder, which needs System.Text among the usings. I put the formatting in a private static helper that takes the name and the WebServiceVariableCollection. The helper only reads, and keeping it out of GetSignature keeps that method as short as the other accessors. The helper tolerates a null collection by producing just the name and empty parentheses, so an odd method description still yields something readable rather than an exception swallowed into "".

Some examples. Take a Path whose service has a method "Add" with two variables, a with Type "int" and b with Type "int". Today step.Functions lists "Add" and nothing else can be learned without ResetParams. With the change, GetSignature("Add") returns "Add(int a, int b)", and with Function set to "Add", FunctionSignature returns the same. For a method "Ping" with no variables the result is "Ping()". With Path empty, WebService is null and both give "", just as SoapVersion gives "" in that case. A name the service does not know, say "Nope", also gives "". None of these calls change m_aParams or the step's child text.

The caching interacts cleanly. GetSignature goes through the WebService getter, so the first call builds the service from Path and later calls reuse it. After the Path setter clears m_objWebService on a real change, the next call reloads from the new path. A clone made through the copy constructor shares the original's instance and describes its methods without loading again. I do not need to touch the constructors or CloneStep.

The header comment lists what the class reads from the WebService object, so I extend it to say that the step can also describe a method's signature without changing its parameters. Nothing else in the file makes a claim that becomes false. The comment in ResetParams about Type text being copied unchanged stays true.

A test should pin down the exact format for a method with several parameters, including the ", " separator and the type-space-name order. It should cover a method with no parameters and a variable with empty Type text. It should show that an empty Path, an empty or null name and an unknown method all give "". It should also check that calling FunctionSignature leaves the step's parameter list and its Version and TargetNameSpace child text untouched. That last check guards the main point of the feature, which is to preview a method without side effects.

@@ -2,12 +2,14 @@
  * Describes a step that calls a web service method, with Path pointing at the service description.
  * A WebService object is built from Path on first use and cached until Path changes. The SOAP
  * version, namespace and method choices are read from that object, and ResetParams turns the
- * chosen method's parameters into Param entries.
+ * chosen method's parameters into Param entries. GetSignature and FunctionSignature describe a
+ * method as readable text (name, parameter types and names) without touching the step's Params.
  */
 using System;
 using ObbeRa.Common.Xml;
 using System.Xml;
 using ObbeRa.Common;
+using System.Text;
 
 namespace ObbeRa.AutomationConsole
 {
@@ -74,6 +76,24 @@
             }
         }
 
+        public string GetSignature(string strFunction)
+        {
+            // Read-only: describes any method of the service without rebuilding m_aParams or
+            // writing to the step's XML. Gives an empty string when there is nothing to describe.
+            if (strFunction == null || strFunction == "") return "";
+            try
+            {
+                if (WebService == null) return "";
+                WebServiceMethod objMethod = m_objWebService.Methods[strFunction];
+                if (objMethod == null) return "";
+                return FormatSignature(strFunction, objMethod.Params);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public override string Path
         {
             get { return base.Path; }
@@ -102,6 +122,15 @@
             }
         }
 
+        public string FunctionSignature
+        {
+            get
+            {
+                // Signature of the currently selected Function, or an empty string.
+                return GetSignature(Function);
+            }
+        }
+
         protected override void ResetParams()
         {
             if (Function != "" && WebService != null)
@@ -123,5 +152,30 @@
                 }
             }
         }
+
+        private static string FormatSignature(string strName, WebServiceVariableCollection arrParams)
+        {
+            // Type text is shown exactly as the service gives it, matching what ResetParams copies
+            // into each Param.
+            StringBuilder sbText = new StringBuilder(strName);
+            sbText.Append("(");
+            if (arrParams != null)
+            {
+                bool bFirst = true;
+                foreach (WebServiceVariable itmInfo in arrParams)
+                {
+                    if (!bFirst) sbText.Append(", ");
+                    bFirst = false;
+                    if (itmInfo.Type != null && itmInfo.Type != "")
+                    {
+                        sbText.Append(itmInfo.Type);
+                        sbText.Append(" ");
+                    }
+                    sbText.Append(itmInfo.Name);
+                }
+            }
+            sbText.Append(")");
+            return sbText.ToString();
+        }
     }
 }
